The in-memory data service spells out the same substring test in every lot query. Four lookups repeat the plate condition, three repeat the lot-name condition, and three more repeat the name condition followed by taking the first match. The rule is explained beside only one copy of each, so a change to how plates or names match has to be made in several places, and a missed one would make the queries disagree. Each rule should be stated once, with its explanation next to it. Every query must keep returning exactly what it returns today.

The lot queries in this service look like ten separate lookups but contain only three distinct behaviours. FindByPlate, FindByFullPlate, FindPlateFX and FindNullPlate all filter _lots on PlateNo containing the argument. FindByHour, FindByLotName and FindByScan filter on Name containing the argument. FindByLotNo, FindByParkLotNo and FindByLotNoIndate use that same name filter and then call FirstOrDefault. The lambdas are identical apart from the parameter name, so the public names suggest differences that the bodies do not have.

The awkward part shows in the comments. The one in FindByPlate has to list its three siblings to say they use the same test, and the one in FindByLotNo does the same for its two. Someone who opens FindNullPlate, which sits well away from the other plate lookups, gets no hint that its rule is documented elsewhere. If the plate match were ever made exact or case-insensitive, four bodies would need the same treatment, and the compiler would not notice if one were forgotten.

I want three private helpers: LotsWithPlateContaining, LotsWithNameContaining and FirstLotWithNameContaining. The last one builds on the second, so the name condition exists in a single lambda even though six public methods depend on it. The explanations of the plate rule and the first-match rule move onto the helpers that implement them. The remarks in FindByHour and FindByScan stay where they are, because they describe something surprising about those particular methods, namely that the text is compared with the lot name.

The obvious alternative is to let the public methods call one another, for example having FindByFullPlate return FindByPlate(plate). That saves a helper or two, but it makes one lookup the accidental definition of another. FindByFullPlate sounds as though it could one day need a stricter match than FindByPlate, and a change to FindByPlate would then silently alter it. With neutral helpers, any single query can move away from the shared rule by changing its own body. A general helper that takes a field selector would go too far for two fields and would read worse than the lambdas it replaces.

Plate example: FindByPlate("BRB01") currently yields the ten lots 粤BRB010 to 粤BRB019, because the condition is a substring test. Afterwards the same argument reaches LotsWithPlateContaining, which applies the same Contains call to the same list, so the same ten lots come back in the same order. An empty string still matches all 24. Name example: FindByLotNo("E01") currently skips E000 to E009 and returns E010, and FirstLotWithNameContaining("E01") gives E010 too. FindByHour("01") still gives 11 lots, E001 and E010 to E019.

Deferred execution is the detail I need to be careful about. Today each sequence query returns the result of Where unevaluated, so the filter runs when the caller enumerates, and a null argument fails at that point with ArgumentNullException from Contains. The helpers therefore return the Where result directly, with no ToList and no argument check. The single-lot methods already evaluate immediately through FirstOrDefault and continue to do so, which means a null argument still throws inside the call and a name with no match still gives null.

Two neighbours stay as they are. FindEmptyPlate uses string.IsNullOrWhiteSpace on the plate, which is a different question and not a copy of the substring rule. FindLotByNo sits between the first-match lookups and throws NotImplementedException; its name resembles theirs, but giving it a result would be new behaviour. No public signature changes, so callers should need no adjustment.

A test should pin the groups together: for one plate fragment the four plate queries return equal sequences, and for one name fragment the three name queries do. The three single-lot lookups should return the first element of that name sequence, with "E01" giving E010 and an unmatched text giving null. It is also worth asserting that passing null to a sequence query throws only on enumeration, since that is what a later tidy-up of the helpers could most easily disturb.

@@ -63,22 +63,41 @@
             return lot;
         }
 
+        private IEnumerable<ParkLot> LotsWithPlateContaining(string text)
+        {
+            // This is a substring match, not an exact one: "BRB01" returns the ten lots 粤BRB010 to
+            // 粤BRB019, an empty string returns all 24, and null throws ArgumentNullException once
+            // the result is enumerated.
+            return _lots.Where((i) => i.PlateNo.Contains(text));
+        }
+
+        private IEnumerable<ParkLot> LotsWithNameContaining(string text)
+        {
+            // The same kind of substring match, made against the lot name.
+            return _lots.Where((i) => i.Name.Contains(text));
+        }
+
+        private ParkLot FirstLotWithNameContaining(string text)
+        {
+            // Returns the first lot, in creation order, whose name contains the text, or null if
+            // none does. For example, "E01" returns E010, because E000 to E009 do not contain
+            // that text.
+            return LotsWithNameContaining(text).FirstOrDefault();
+        }
+
         public IEnumerable<ParkLot> FindByPlate(string plate)
         {
-            // This is a substring match, not an exact one: "BRB01" returns the ten lots 粤BRB010 to
-            // 粤BRB019, an empty string returns all 24, and null throws ArgumentNullException.
-            // FindByFullPlate, FindPlateFX and FindNullPlate use the same test.
-            return _lots.Where((i) => i.PlateNo.Contains(plate));
+            return LotsWithPlateContaining(plate);
         }
 
         public IEnumerable<ParkLot> FindByFullPlate(string plate)
         {
-            return _lots.Where((i) => i.PlateNo.Contains(plate));
+            return LotsWithPlateContaining(plate);
         }
 
         public IEnumerable<ParkLot> FindPlateFX(string plate)
         {
-            return _lots.Where((i) => i.PlateNo.Contains(plate));
+            return LotsWithPlateContaining(plate);
         }
 
         public IEnumerable<Model_Park_SelfServiceLog> FindParkLog(string vaNs)
@@ -97,12 +116,12 @@
         {
             // This matches against the lot name, not a time: "01" returns 11 lots, E001 and E010
             // to E019.
-            return _lots.Where((i) => i.Name.Contains(hour));
+            return LotsWithNameContaining(hour);
         }
 
         public IEnumerable<ParkLot> FindByLotName(string name)
         {
-            return _lots.Where((i) => i.Name.Contains(name));
+            return LotsWithNameContaining(name);
         }
 
         public IEnumerable<ParkLot> FindByGroupName(string name)
@@ -124,7 +143,7 @@
         {
             // This also matches on the lot name, so scanned text finds a lot only if it appears
             // inside a name such as E007.
-            return _lots.Where((i) => i.Name.Contains(plate));
+            return LotsWithNameContaining(plate);
         }
 
         private Map CreateMap()
@@ -169,7 +188,7 @@
 
         public IEnumerable<ParkLot> FindNullPlate(string plate)
         {
-            return _lots.Where((i) => i.PlateNo.Contains(plate));
+            return LotsWithPlateContaining(plate);
         }
 
         public List<Elevator> GetElevators()
@@ -277,10 +296,7 @@
 
         public ParkLot FindByLotNo(string no)
         {
-            // Returns the first lot, in creation order, whose name contains no, or null if none
-            // does. For example, "E01" returns E010, because E000 to E009 do not contain that
-            // text. FindByParkLotNo and FindByLotNoIndate behave identically.
-            return _lots.Where((i) => i.Name.Contains(no)).FirstOrDefault();
+            return FirstLotWithNameContaining(no);
         }
 
         public ParkLot FindLotByNo(string no)
@@ -290,12 +306,12 @@
 
         public ParkLot FindByParkLotNo(string no)
         {
-            return _lots.Where((i) => i.Name.Contains(no)).FirstOrDefault();
+            return FirstLotWithNameContaining(no);
         }
 
         public ParkLot FindByLotNoIndate(string no)
         {
-            return _lots.Where((i) => i.Name.Contains(no)).FirstOrDefault();
+            return FirstLotWithNameContaining(no);
         }
 
         public Localizer FindLocalizerByID(string id)
